Pulling down on the actions list clears the spinner at once, so the user can pull again while the previous reload is still waiting or talking to the server. Each pull starts another full reload, and a failing server can then show the same error once per pull. A pull made while a reload is still running should do nothing beyond clearing the spinner.

The refresh handler sets `_refreshActionView.IsRefreshing = false` as its first step. On iOS it then waits 1000 ms before it calls `ClientService.GetActions()`. Clearing the spinner early is deliberate, because the handler shows no progress of its own. The side effect is that the RefreshView is ready for a new pull straight away, while the handler is still running. Nothing records that a reload is in progress, so every pull starts its own async void chain. Take two pulls on iOS half a second apart. Today that gives two delays and two `GetActions()` calls. If the server answers false both times, `SendServerErrorMessage()` runs twice and the user sees the same error twice. On other platforms the window is the network round trip instead of the fixed delay, but the overlap is the same.

I want a pull that arrives during a running reload to be dropped. A private bool next to `_currentNotification` is enough for this. It is set before the delay, and a `finally` clears it once the reload has finished or failed. Everything runs on the UI thread: the handler is a UI event, and the continuations after `await` come back to the same context. So a plain field is safe and needs no lock or Interlocked call. I looked at leaving `IsRefreshing` true until the load ends and letting the control block new pulls. That would change the visible behaviour the doc comment describes, and the early clear exists for a reason on iOS. Queuing a second reload after the first adds nothing either, because the second would fetch the same data.

The check has to sit outside the `try`. If it sat inside, an early `return` would still run the `finally` and clear the flag while the first reload is still going. That would let a third pull through. So the spinner clearing and the check go before the `try`, and the flag is set just before it. Clearing the spinner comes first, so a dropped pull still never leaves a spinner on screen. Moving the `IsRefreshing` assignment out of the `try` means an exception from it would no longer be reported through `SendErrorMessageAsync`. A plain bindable property setter on a live view is not expected to throw, so I accept that. The `catch` still reports errors from the delay and the load as before. The `finally` runs after that report has been awaited, so the flag stays set until the error has been reported.

The doc comment has to say that pulls made during a running reload are ignored. No other part of the class needs to change: `Hide`, the tab buttons and the tap handlers do not touch the refresh path.

A test should pin down the case above. Raise `Refreshing` twice before the first `GetActions()` completes, and expect exactly one call and at most one server error message. Then raise it once more after the first call completes, and expect a second call, which shows the flag is cleared. A failing load (an exception from `GetActions`) should also clear the flag, so the next pull works again.

@@ -15,6 +15,10 @@
     public partial class ActionInfoView : ContentView, ISlideControl
     {
         PushNotificationView _currentNotification;
+
+        // True while a pull-to-refresh reload is running. The spinner is cleared at once, so this
+        // is what keeps a second pull from starting another reload.
+        bool _isLoadingActions;
 
         public ActionInfoView()
         {
@@ -133,13 +137,19 @@
 
         /// <summary>
         /// The pull spinner is cleared at once, and iOS waits 1 s before reloading. A false result
-        /// is reported as a server error.
+        /// is reported as a server error. Pulls made while a reload is still running only clear the
+        /// spinner.
         /// </summary>
         private async void _refreshActionView_Refreshing(object sender, EventArgs e)
         {
+            _refreshActionView.IsRefreshing = false;
+            if (_isLoadingActions)
+            {
+                return;
+            }
+            _isLoadingActions = true;
             try
             {
-                _refreshActionView.IsRefreshing = false;
                 if (Device.RuntimePlatform == "iOS")
                 {
                     await Task.Delay(1000);
@@ -152,6 +162,10 @@
             catch (Exception ex)
             {
                 await CommonFunctions.SendErrorMessageAsync(null, ex);
+            }
+            finally
+            {
+                _isLoadingActions = false;
             }
         }
 
